A monster's copy of a player's voice matches that player's volume slider, gain, spread and reverb. It does not match how far the voice carries. The emitter's audio source keeps its own rolloff mode and its own near and far distances. A line in a friend's voice can therefore fade out at a different range, or along a different curve, from the friend's real voice. That makes the copy easy to tell apart by distance alone. The copy should also fade over distance the way the owner's voice does, including a custom rolloff curve.

In its postfix, `Match` finds the owner's `currentVoiceChatAudioSource` and copies `voice.spread` onto the emitter's `source`. Then it may switch on reverb. The comment on the spread line says it is there "so the line carries like their voice did". Spread only sets how wide a 3D sound is across the speakers. It does not set how far the sound carries. That is set by `rolloffMode`, `minDistance` and `maxDistance`, and by the custom rolloff curve when the mode is `Custom`. `Match` copies none of these, so the monster's line keeps whatever rolloff the emitter's source was set up with. The gain and slider matching already make the copy as loud as the real voice up close. Past a few metres the two can still diverge.

Take an example. The owner's voice has min 1 and max 50, and the emitter source has max 20. Today the monster's line reaches the end of its rolloff at 20 metres while the real voice's rolloff runs on to 50. If the voice uses a custom curve and the emitter a logarithmic one, the loudness at 10 metres differs too, even with equal gain. After the change the emitter source takes the voice's mode, min 1 and max 50, and the same curve, so both fall off alike.

I'll put the copying in a small helper next to `Match`, called right after the spread is copied. The early return when `voice == null` already sits above that point, so a player without a voice source leaves the emitter's rolloff untouched, as it leaves spread today. Any exception from the Unity calls falls into the existing catch. That catch sets `_failed` and logs once, which is the behaviour the rest of the matching already has. I don't need a separate guard or log.

The helper sets `rolloffMode` first. Only when that mode is `AudioRolloffMode.Custom` does it copy the curve. It reads the curve with `GetCustomCurve(AudioSourceCurveType.CustomRolloff)` and writes it with `SetCustomCurve`. In the other modes the curve plays no part, so there is nothing to copy.

The two distances need care with order. Unity probably keeps the near distance from passing the far one, so writing one while the two are crossed could quietly clamp it. Take a source at min 1, max 20 and a voice at min 30, max 60. Writing min first would set a min of 30 against a max of 20. So when the voice's `minDistance` exceeds the source's current `maxDistance`, the helper writes max before min. Otherwise it writes min then max. That covers the reverse case too, for example a source at min 10, max 500 and a voice at min 1, max 5, where min must shrink first. In neither order are the two crossed at any moment.

I considered copying the whole source with something like a settings transfer, or also copying `spatialBlend` and doppler. The first would overwrite the clip, volume and playback state the emitter set on purpose. The second goes past what is wanted here, which is how far and how steeply the line fades. Reverb keeps its "only ever on" rule. The rolloff is simply overwritten on each play, because the emitter is not expected to hold a rolloff worth keeping over the owner's. Copying on every call also means that if the owner's voice settings change between plays, the next line follows them.

A few comments need mending. The file header and the class summary list what is matched and should now name the rolloff. The spread comment should stop claiming spread is what makes the line carry. `Register`, `Slider` and `Volume` are untouched, so the prefix and the conditions under which anything is patched stay as they are.

A test should set up a voice source and an emitter source with different modes and distances and check four things. After `Match`, the emitter's mode, min and max equal the voice's. A `Custom` voice yields an emitter curve with the same keys. The crossing case above (source 1/20, voice 30/60) ends at exactly 30/60 rather than a clamped value. A null voice source leaves the emitter's distances as they were.

@@ -2,8 +2,8 @@
  * Hooks LethalMimics' emitter Play so a monster's copy of a voice sounds like the player it came
  * from. When MoreCompany is present, a prefix scales the requested volume by that player's slider.
  * A postfix puts a VoiceGain at GainFor(slider) on the emitter's audio source, copies the owner's
- * spread and turns on reverb where the owner's voice uses it. Any exception in the postfix sets
- * _failed, which switches off both halves for the rest of the session.
+ * spread and distance rolloff and turns on reverb where the owner's voice uses it. Any exception in
+ * the postfix sets _failed, which switches off both halves for the rest of the session.
  */
 using System;
 using System.Reflection;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// LethalMimics speaks a monster's line from a clip of someone's voice. This matches that line to the person:
-    /// with MoreCompany at their volume slider, with the same gain their voice gets, with their voice's spread, and
-    /// with reverb where their voice has it.
+    /// with MoreCompany at their volume slider, with the same gain their voice gets, with their voice's spread and the
+    /// distance it carries over, and with reverb where their voice has it.
     /// </summary>
     static class MimicVoice
     {
@@ -78,6 +78,31 @@
                 volume *= Mathf.Clamp01(slider);
         }
 
+        /// <summary>
+        /// Gives <paramref name="source"/> the rolloff of <paramref name="voice"/>: its mode, the distances it
+        /// fades between, and its own curve when the rolloff is custom.
+        /// </summary>
+        static void Rolloff(AudioSource source, AudioSource voice)
+        {
+            source.rolloffMode = voice.rolloffMode;
+            // The distances go in an order that never puts the near one past the far one on the
+            // way, so neither is clamped against the other's old value.
+            if (voice.minDistance > source.maxDistance)
+            {
+                source.maxDistance = voice.maxDistance;
+                source.minDistance = voice.minDistance;
+            }
+            else
+            {
+                source.minDistance = voice.minDistance;
+                source.maxDistance = voice.maxDistance;
+            }
+            // A custom rolloff is a curve of its own, so it has to come along with the mode.
+            if (voice.rolloffMode == AudioRolloffMode.Custom)
+                source.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                    voice.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+
         static void Match(object __instance, PlayerControllerB owner)
         {
             if (_failed) return;
@@ -94,8 +119,10 @@
                 var voice = owner.currentVoiceChatAudioSource;
                 if (voice == null) return;         // no voice source to match
 
-                // Their spread, so the line carries like their voice did.
+                // Their spread, so the line is as wide as their voice was.
                 source.spread = voice.spread;
+                // Their rolloff, so the line carries as far as their voice did and fades the same way.
+                Rolloff(source, voice);
                 // Reverb is only ever switched on, never off, and only while the monster's
                 // OccludeAudio still has no audio source in its non-public field.
                 if (voice.TryGetComponent<OccludeAudio>(out var voiceOcclude) && voiceOcclude.useReverb &&
